The pay-detail view exposes Refresh and Search, but both do nothing. A user who wants to re-read a provider's transactions, or find one by memo, reference number, account or date, cannot. Search should narrow the displayed rows to those matching the text, with blank text showing all rows. Refresh should query again. The account totals (pre-charge, balance, amount to pay) must still cover every transaction, not just the visible ones, because the balance is handed to the charge dialog as the starting amount. A search should also survive a reload.

The view model loads a provider's transaction rows in `Query` on a `BackgroundWorker`. In `RunWorkerCompleted` it assigns the result to `DataList`. The `DataList` setter does more than store the table: it sums the amount column into `PreChage`, adds `ToRefund` to get `Balance`, and derives `ShouldPay` from `ToPay` minus `Balance`. `Refresh` and `Search(string)` are wired to `RefreshCommand` and `SearchAction` but have empty bodies, so the view offers both and delivers neither.

Search is the harder one, and the reason is that the setter couples two jobs: it decides what the grid shows, and it computes the account totals. If I filtered the rows and pushed the subset through `DataList`, the setter would sum only the visible amounts. Take two rows of 100 and 50, with `ToRefund` 0 and `ToPay` 0. Today the totals are `PreChage` 150, `Balance` 150 and `ShouldPay` -150. A naive search that leaves only the 50 row would turn these into 50, 50 and -50. `Add` passes `Balance` to the charge dialog as `BeforeAmount`, so a charge recorded while a search is active would start from the wrong balance. The totals must come from the whole query result, whatever is on screen.

So I separate the two jobs. A private `_sourceList` keeps every row of the last query. The totals move into a private `RecalculateTotals(DataTable source)`, which keeps the same three expressions, including the odd `"true"` filter for `Compute` and the format-and-convert rounding of `ShouldPay`. The `DataList` setter shrinks to storing the value and raising the notification. A small `ApplyResult` handles the completed query: it stores the result, recomputes the totals from it, and assigns `DataList` a filtered view of it.

Another option is to leave the setter alone and filter with a `DataView` row filter. That needs a `RowFilter` expression built from user text, which means escaping quotes, brackets and wildcard characters. It also changes what the grid binds to, since `DataList` is a `DataTable` and a caller may rely on that type. Copying the matching rows into a clone of the source table keeps `DataList` a plain `DataTable` and lets me compare with ordinary string methods. The tables here hold one provider's transactions, so the copy is cheap.

For matching I check a fixed list of columns, the ones the SQL selects: amount, create_user, create_date, memo, reference_no, system_account, other_account and transfer_date. Because the query converts create_date and transfer_date to text with `to_char`, a user can type a partial date such as "2023-05" and hit both. I skip columns missing from the result. I don't walk every column, because `DataRequest.Query` is called with `DataColumnUtils.IsSelectedDefaultFalse` and probably adds a boolean selection column, and matching "false" against it would be surprising. DBNull values are skipped. The comparison is case-insensitive with `StringComparison.OrdinalIgnoreCase`, and the keyword is trimmed. Column lookup by name is already case-insensitive in `DataTable`, and `Compute("sum(amount)")` relies on that, so Oracle's upper-case column names are not a concern.

`Search` stores the text in `_searchText` and, if rows are already loaded, filters `_sourceList` into `DataList` at once, without touching the database. Null, empty or whitespace-only text returns the source table itself, so clearing the search shows everything again. Because `ApplyResult` filters with `_searchText`, a reload after `Add` or `Refresh` keeps the user's filter rather than silently dropping it.

`Refresh` follows the same precondition as `Loaded`: without a `ServiceId` there is nothing to query. It also returns when `IsLoading` is true, so repeated clicks don't start several workers racing to assign `DataList`. The check is best effort, since `IsLoading` is set inside `DoWork` and a second click could slip in just before it. A harmless duplicate query is the worst case, and the later completion simply wins.

Failure handling has to stay as it is. Today a failed query leaves `e.Result` null, the setter sees a null table, skips the totals and only notifies. `ApplyResult` keeps that: with a null result it leaves `PreChage`, `Balance` and `ShouldPay` alone and sets `DataList` to null. I also set `_sourceList` to null in that case, so a later search can't bring back rows from an earlier successful load while the grid shows nothing. The comment in the `DoWork` catch still describes this accurately.

Order of notifications matters a little. The original setter assigned the three totals and then raised "DataList". `ApplyResult` recomputes the totals first and then assigns `DataList`, which raises the notification, so a binding that reads totals on a "DataList" change still sees fresh values.

The `DoWork` handler clears `DataList` through the dispatcher before querying. With no search active, `DataList` is the same object as `_sourceList`, so the clear empties both. A search during a load would then filter an empty table and show nothing until the result arrives. That matches what the grid already shows during a load, and `ApplyResult` replaces both tables when the worker finishes.

Callers stay compatible. The management view model sets `ToPay` on this view model before the view loads, and the code-behind executes `LoadedCommand` on load. Neither depends on the `DataList` setter computing totals, and nothing outside this class assigns `DataList` as far as I can tell, though that is worth a quick search. `Balance`, `ToPay`, `ToRefund` and the commands keep their names and behaviour. One remark on the `DataList` setter described the old coupling, and one in the completed handler said the property assignment triggers the recalculation; both become false, so I rewrite them, and the header comment now mentions Refresh and Search.

Example with the rows above, where the 50 row has memo "bank fee" and `ToPay` is 0. Today `Search("fee")` does nothing: all rows stay visible, `Balance` is 150 and `ShouldPay` is -150. After the change, `Search("fee")` leaves one row in `DataList` while `PreChage` stays 150, `Balance` 150 and `ShouldPay` -150. `Search("")` restores both rows. If the user then confirms a new charge of 30 and the reload returns 100, 50 and 30, the totals become 180, 180 and -180, and the grid still shows only rows matching "fee".

A second example covers an amount search. `Search("100")` matches the 100 row through the amount column's string form. It would also match a reference number containing "100". That is the intended broad, free-text behaviour.

Tests should pin down that a search never changes `PreChage`, `Balance` or `ShouldPay`. They should also check that blank text returns every row, that matching is case-insensitive and ignores columns absent from the result, and that the search text is re-applied after a reload. Finally, a null query result must leave the totals unchanged, set `DataList` to null, and make a later `Search` a no-op.

@@ -1,7 +1,8 @@
 /*
  * Backs a view that lists a service provider's transaction rows and the totals derived from them.
- * Once ServiceId is set, the Loaded command queries the rows on a background worker. Assigning the
- * result to DataList recomputes PreChage, Balance and ShouldPay. The Add command opens a charge
+ * Once ServiceId is set, the Loaded and Refresh commands query the rows on a background worker.
+ * Each result recomputes PreChage, Balance and ShouldPay over all of its rows, while DataList shows
+ * only the rows that match the last text passed to Search. The Add command opens a charge
  * dialog seeded with the provider id and the current Balance, and it queries again when that
  * dialog is confirmed.
  */
@@ -39,31 +40,31 @@
 		/// argument.
 		/// </summary>
 		public Action<string> SearchAction { get; set; }
+		/// <summary>
+		/// Every row of the last query. The totals are computed from this table, so that narrowing
+		/// DataList with a search never changes PreChage, Balance or ShouldPay.
+		/// </summary>
+		private DataTable _sourceList;
+		/// <summary>
+		/// The text of the last search, applied again whenever the rows are queried anew.
+		/// </summary>
+		private string _searchText;
+		/// <summary>
+		/// Columns compared with the search text. Columns missing from the result are skipped.
+		/// </summary>
+		private static readonly string[] SearchColumns = new string[]
+		{
+			"amount", "create_user", "create_date", "memo", "reference_no", "system_account", "other_account", "transfer_date"
+		};
 		private DataTable _dataList;
 		public DataTable DataList
 		{
 			get { return _dataList; }
 			set
 			{
+                // Only stores the rows shown and notifies bindings. The totals are recomputed from
+                // the full query result when it arrives, never from a searched subset.
                 _dataList = value;
-                // A null table skips the totals and only notifies bindings, so the previous
-                // PreChage, Balance and ShouldPay values stay in place.
-                if (_dataList == null)
-                {
-                    RaisePropertyChanged("DataList");
-                    return;
-                }
-                // Sums the amount column over every row, using the filter "true". If the
-                // conversion yields null, PreChage becomes 0; for example, rows of 100 and 50 give
-                // 150.
-                PreChage = Converter.Convert<double?>(_dataList.Compute("sum(amount)", "true")) == null ?  0 : Converter.Convert<double?>(_dataList.Compute("sum(amount)", "true"));
-                // Uses ToRefund's value at the moment DataList is set, and a later change to
-                // ToRefund does not recompute Balance. Example: 150 + 0 = 150.
-                Balance = PreChage + ToRefund;
-                // Rounds ToPay minus Balance to two decimals by formatting it and converting it
-                // back. Example: ToPay 0 and Balance 150 give "-150.00", so ShouldPay becomes
-                // -150.
-                ShouldPay = Converter.Convert<double>(( !( ToPay - Balance).HasValue ?  null : (ToPay - Balance).Value.ToString("0.00")));
                 RaisePropertyChanged("DataList");
             }
 		}
@@ -216,13 +217,20 @@
 
 		void Refresh()
 		{
-			
-
+			// Same precondition as Loaded; a query already running is not started twice.
+			if (ServiceId == null || IsLoading == true)
+				return;
+			Query();
 		}
 
 		public void Search(string str)
 		{
-			
+			// Remembers the text so that a later query applies it again, then narrows the rows
+			// already loaded without querying. Empty or blank text shows every row.
+			_searchText = str;
+			if (_sourceList == null)
+				return;
+			DataList = FilterRows(_sourceList, _searchText);
 		}
 
 		/// <summary>
@@ -231,6 +239,72 @@
 		private void RowDoubleClick()
 		{
 		}
+
+        /// <summary>
+        /// Keeps the full query result, recomputes the totals from it and shows the rows that
+        /// match the current search text.
+        /// </summary>
+        private void ApplyResult(DataTable result)
+        {
+            _sourceList = result;
+            // A null result skips the totals, so the previous PreChage, Balance and ShouldPay
+            // values stay in place and DataList becomes null.
+            if (result == null)
+            {
+                DataList = null;
+                return;
+            }
+            RecalculateTotals(result);
+            DataList = FilterRows(result, _searchText);
+        }
+
+        private void RecalculateTotals(DataTable source)
+        {
+            // Sums the amount column over every row, using the filter "true". If the
+            // conversion yields null, PreChage becomes 0; for example, rows of 100 and 50 give
+            // 150.
+            PreChage = Converter.Convert<double?>(source.Compute("sum(amount)", "true")) == null ?  0 : Converter.Convert<double?>(source.Compute("sum(amount)", "true"));
+            // Uses ToRefund's value at the moment the rows arrive, and a later change to
+            // ToRefund does not recompute Balance. Example: 150 + 0 = 150.
+            Balance = PreChage + ToRefund;
+            // Rounds ToPay minus Balance to two decimals by formatting it and converting it
+            // back. Example: ToPay 0 and Balance 150 give "-150.00", so ShouldPay becomes
+            // -150.
+            ShouldPay = Converter.Convert<double>(( !( ToPay - Balance).HasValue ?  null : (ToPay - Balance).Value.ToString("0.00")));
+        }
+
+        /// <summary>
+        /// Returns the source itself for blank text, otherwise a copy holding only the rows in
+        /// which some searched column contains the text, ignoring case.
+        /// </summary>
+        private static DataTable FilterRows(DataTable source, string text)
+        {
+            if (source == null || string.IsNullOrWhiteSpace(text))
+                return source;
+            string keyword = text.Trim();
+            DataTable filtered = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (RowMatches(row, keyword))
+                    filtered.ImportRow(row);
+            }
+            return filtered;
+        }
+
+        private static bool RowMatches(DataRow row, string keyword)
+        {
+            foreach (string column in SearchColumns)
+            {
+                if (!row.Table.Columns.Contains(column))
+                    continue;
+                object value = row[column];
+                if (value == null || value == DBNull.Value)
+                    continue;
+                if (Convert.ToString(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 查询
@@ -277,9 +351,9 @@
                 };
                 bg.RunWorkerCompleted += (sender, e) =>
                 {
-                    // Assigning through the property, rather than the field, triggers the totals
-                    // recalculation in the DataList setter.
-                    this.DataList = (DataTable)e.Result;
+                    // The full result is kept aside so that the totals always cover every row,
+                    // while DataList only shows the rows that match the current search text.
+                    ApplyResult((DataTable)e.Result);
                     this.IsLoading = false;
                 };
                 bg.RunWorkerAsync();
